The app starter follows which screens are up, but not what happened on the way. A screen shown twice stands only once in the list, closings leave no trace, and a request for a browser or the dialer is passed over silently. A test therefore cannot state a flow, and a timed-out wait tells only what is on screen at the end. We want an ordered, timed account of screens, alerts and requested activities that tests can read and wait on. Timeout messages should end with its latest part, and settling should also notice screen changes that cancel out and alerts that close.

The starter keeps two collections about screens: a list of view models and a set of closed ones. That is enough to answer what is on screen now, but it is a state and not a history. When a closed view model is shown again, Shown takes it out of the closed set, removes it from the list and adds it at the end, so its first appearance is lost. When something closes, only the set changes, with no order or time attached.

Requested activities fare no better. StartRequestedActivities takes each intent, asks ActivityHost.ResolveActivityType about its component, and simply continues when the answer is null. That is right as behaviour, since a browser or the dialer is not ours to start, but the starter offers no word that it happened. A test about such a button has to go to the raw HostDevice.StartedActivities list and repeat the sorting between the app's own activities and others.

The state-only view also weakens Settle. It compares marks made of the number of screens, the number of closed ones, the intents and the dialogs. Take screens A and B, with A closed: the first two numbers are 2 and 1. If A is shown again and B closes between two polls, the list still holds two and the closed set still holds one, so the mark is equal and the quiet period is not restarted, although the screen has just changed from B to A.

With a history the same case comes out right. Showing A, closing A and showing B make three steps; showing A again and closing B make five. Steps are only ever appended while a process runs, so a count of them cannot fall back to an earlier value. I therefore let the step count replace the two screen numbers in Mark, and keep the intent and dialog counts beside it, because an intent not yet handled or a dialog that is not an AlertDialog gives no step of its own.

I considered leaving the state alone and widening Screens to list every showing. That would change what the harness hands to tests today, where each view model stands once, and it would still say nothing of closings, alerts or intents. So Screens, Screen and Previous keep their collections and their rules, and the account stands next to them as a separate list of small immutable objects with a kind, a time and whichever of view model, alert or intent applies.

The screen events are easy to place. Shown returns early for a view model that is already open, and the step goes after that return, so a repeated announcement adds nothing. Both closing handlers go through one helper that records only when the closed set really grew. An activity finishing and a fragment being destroyed for the same view model thus make one closing, while a screen that is reopened and closed again makes a second one, because reopening takes it out of the set.

Alerts raise no event that this class listens to; they are only found by reading the dialogs the device has shown. I compare that list with two sets on each round of the host's part, one for alerts already noted as shown and one for those noted as gone. An alert that opens and closes between two rounds still gives both steps. The price is that its time and its place among the others are those of the moment it was noticed, up to a polling round late while the host is waiting. The documentation of the step type has to say so, otherwise someone will rely on a finer order than there is.

Reading the account looks at the alerts first too, so a test that reads it straight after something happened does not miss an alert merely because no wait has run since. The list of dialogs is copied before the starter's own lock is taken. That keeps the two locks from being nested.

Starting again on the same device needs care. I am not sure that dialogs from the earlier process are gone from the device list by then, and this still has to be checked. Rather than depend on it, Start takes the alerts present at that moment as already known and already gone, so they cannot appear as steps of the new process. The steps are cleared and the clock restarted in the same locked block that already resets the screens and the intent position.

For intents, the step is recorded before the ClearTask branch finishes other activities and before StartFromIntent runs. Starting an activity may bring up its screen at once, and the account should read as cause and effect: the activity is started, the others close, the new screen is shown. An intent whose component resolves to nothing is recorded as left to the device and then skipped exactly as now.

A test needs to wait for such a thing as well as read it, since the app may ask for a browser only after some work. A wait on a step can use the existing WaitFor, and with it the same timeout and final settling. It needs a way to ignore what lies behind, because otherwise the second visit to a screen is satisfied by the first. Passing the last step that the test has dealt with is plainer than a position number. A step from an earlier process is never found in the new account, so such a wait times out instead of matching something by chance.

The timeout message is where most people will meet this. At present a wait for B that never succeeds, with A on screen, names the wait, then A, and then any open alert. It does not reveal whether B was up for a moment and closed again. With the account it goes on with something like "steps: 1.1 s A shown, 2.0 s B shown, 2.1 s B closed", which tells the story. I keep the present text as the beginning, so a check on that part still matches, and limit the tail to the latest twelve steps, saying how many there are when some are left out.

The calls the tests and the example make keep their signatures and their results. One timing effect is deliberate: an alert that closes now counts as something new, so Settle waits its quiet time from the moment the closing is noticed. In practice this mostly concerns answering an alert, where whatever the app does next gets a little more room before we call things quiet.

Tests should pin down a screen that is shown, closed and shown again giving three steps while Screens holds it once, and an answered alert giving a shown and a gone step in that order. An intent without a component of the app should give one step of its own and start nothing. A wait after a given step must not be satisfied by that step or an earlier one, a second start on the kept device must begin with none of the earlier steps, and a timeout message should still open with its present words.

@@ -17,6 +17,49 @@
 
 namespace SelvaVan.Start
 {
+    /// <summary>What happened in an <see cref="AppStep"/>.</summary>
+    public enum AppStepKind
+    {
+        /// <summary>A view model's view came up (again, if it had been closed).</summary>
+        ScreenShown,
+        /// <summary>A view model's activity finished or its fragment was destroyed.</summary>
+        ScreenClosed,
+        /// <summary>An alert dialog was shown.</summary>
+        AlertShown,
+        /// <summary>An alert dialog is no longer showing: answered or dismissed.</summary>
+        AlertGone,
+        /// <summary>The host started one of the app's activities because the app asked for it.</summary>
+        ActivityStarted,
+        /// <summary>The app asked for something that is not its own (a browser, the dialer); the host left it alone.</summary>
+        LeftToDevice
+    }
+
+    /// <summary>
+    /// One thing that happened since the app's process started. Alerts are noticed by polling, so their steps may come
+    /// slightly after what happened at the same moment.
+    /// </summary>
+    public sealed class AppStep
+    {
+        internal AppStep(AppStepKind kind, TimeSpan at, IMvxViewModel viewModel, AlertDialog alert, Intent intent)
+        {
+            Kind = kind;
+            At = at;
+            ViewModel = viewModel;
+            Alert = alert;
+            Intent = intent;
+        }
+
+        public AppStepKind Kind { get; }
+        /// <summary>When it was noticed, counted from the start of the process.</summary>
+        public TimeSpan At { get; }
+        /// <summary>The screen shown or closed, else null.</summary>
+        public IMvxViewModel ViewModel { get; }
+        /// <summary>The alert shown or gone, else null.</summary>
+        public AlertDialog Alert { get; }
+        /// <summary>The intent started or left to the device, else null.</summary>
+        public Intent Intent { get; }
+    }
+
     /// <summary>
     /// Starts the app as Android does and follows its screens.
     /// <list type="bullet">
@@ -32,6 +75,9 @@
     /// <see cref="Previous"/> (the one shown before it), <see cref="Screens"/> (all shown, in order). Fed by the
     /// presenter's RequestShown, raised once a view is really up (its activity created, its fragment attached to its
     /// container), closed when its activity finishes or its fragment is destroyed.</item>
+    /// <item><see cref="Steps"/>: all that happened since the start, in order: every showing and closing of a screen
+    /// (<see cref="Screens"/> holds a screen once, at its latest showing), alerts, activities started and intents left
+    /// to the device. <see cref="WaitForStep"/> waits for one of them.</item>
     /// <item><see cref="Stop"/>: the process ends and the device is put away.</item>
     /// <item><see cref="Alerts"/> (every alert dialog shown, e.g. by the app's AlertService) and <see cref="Answer"/>
     /// (taps a button of the latest open one).</item>
@@ -47,6 +93,13 @@
         static readonly HashSet<IMvxViewModel> _closed = new HashSet<IMvxViewModel>();
         static int _handledIntents;
 
+        /// <summary>How many of the latest steps a TimeoutException tells.</summary>
+        const int ToldSteps = 12;
+        static readonly List<AppStep> _steps = new List<AppStep>();
+        static readonly HashSet<AlertDialog> _alertsShown = new HashSet<AlertDialog>();
+        static readonly HashSet<AlertDialog> _alertsGone = new HashSet<AlertDialog>();
+        static readonly System.Diagnostics.Stopwatch _sinceStart = new System.Diagnostics.Stopwatch();
+
         public static IMvxViewModel Start(bool keepDevice = false, Action prepareDevice = null)
         {
             EndProcess();
@@ -56,7 +109,20 @@
                 Cheesebaron.MvxPlugins.Settings.PluginLoader.Device = new Cheesebaron.MvxPlugins.Settings.Settings();
             }
             prepareDevice?.Invoke();
-            lock (Lock) { _screens.Clear(); _closed.Clear(); _handledIntents = 0; }
+            var earlierAlerts = Alerts;
+            lock (Lock)
+            {
+                _screens.Clear();
+                _closed.Clear();
+                _handledIntents = 0;
+                _steps.Clear();
+                // Alerts a kept device still knows of are no steps of the new process.
+                _alertsShown.Clear();
+                _alertsShown.UnionWith(earlierAlerts);
+                _alertsGone.Clear();
+                _alertsGone.UnionWith(earlierAlerts);
+                _sinceStart.Restart();
+            }
             MvxSimpleIoCContainer.Initialize();
             MvxAndroidViewPresenter.RequestShown += OnRequestShown;
             MvxAndroidViewPresenter.ViewClosed += OnViewClosed;
@@ -115,6 +181,12 @@
             get { lock (HostDevice.ShownDialogs) return HostDevice.ShownDialogs.OfType<AlertDialog>().ToArray(); }
         }
 
+        /// <summary>All that happened since the start of the process, in order.</summary>
+        public static IReadOnlyList<AppStep> Steps
+        {
+            get { FollowAlerts(); lock (Lock) return _steps.ToArray(); }
+        }
+
         /// <summary>Waits for an open alert, taps its button (positive by default: "OK"), settles and returns the alert.</summary>
         public static AlertDialog Answer(int button = Android.App.AlertDialog.ButtonPositive)
         {
@@ -133,7 +205,7 @@
             var quietSince = clock.Elapsed;
             while (clock.Elapsed < Timeout)
             {
-                StartRequestedActivities();
+                DoHostPart();
                 var now = Mark();
                 if (now != mark) { mark = now; quietSince = clock.Elapsed; }
                 else if ((clock.Elapsed - quietSince).TotalMilliseconds >= quietMilliseconds) break;
@@ -142,17 +214,18 @@
             return Screen;
         }
 
-        /// <summary>Does the host's part until <paramref name="condition"/> holds (else throws TimeoutException naming what is on screen), then settles.</summary>
+        /// <summary>Does the host's part until <paramref name="condition"/> holds (else throws TimeoutException naming what is on screen and the latest steps), then settles.</summary>
         public static void WaitFor(Func<bool> condition, string what = "the condition")
         {
             var clock = System.Diagnostics.Stopwatch.StartNew();
             while (true)
             {
-                StartRequestedActivities();
+                DoHostPart();
                 if (condition()) break;
                 if (clock.Elapsed > Timeout)
                     throw new TimeoutException($"Waited {Timeout.TotalSeconds} s for {what}; on screen: {Screen?.GetType().Name ?? "nothing"}"
-                        + string.Concat(Alerts.Where(a => a.IsShowing).Select(a => $"; alert \"{a.Title}\": {a.Message}")));
+                        + string.Concat(Alerts.Where(a => a.IsShowing).Select(a => $"; alert \"{a.Title}\": {a.Message}"))
+                        + LatestSteps());
                 Thread.Sleep(10);
             }
             Settle();
@@ -166,13 +239,70 @@
             return shown;
         }
 
-        static (int, int, int, int) Mark()
-        {
-            int screens, closed, intents, dialogs;
-            lock (Lock) { screens = _screens.Count; closed = _closed.Count; }
+        /// <summary>
+        /// Waits until a step matches <paramref name="condition"/> and returns the first that does; with
+        /// <paramref name="after"/> (a step of this process) only the steps that follow it count.
+        /// </summary>
+        public static AppStep WaitForStep(Func<AppStep, bool> condition, AppStep after = null, string what = "a step")
+        {
+            AppStep found = null;
+            WaitFor(() => (found = Steps.SkipWhile(s => after != null && s != after).Skip(after == null ? 0 : 1)
+                .FirstOrDefault(condition)) != null, what);
+            return found;
+        }
+
+        static string LatestSteps()
+        {
+            var steps = Steps;
+            if (steps.Count == 0) return "";
+            var told = steps.Skip(Math.Max(0, steps.Count - ToldSteps)).Select(s => $"{s.At.TotalSeconds:0.0} s {Describe(s)}");
+            return (steps.Count > ToldSteps ? $"; latest {ToldSteps} of {steps.Count} steps: " : "; steps: ") + string.Join(", ", told);
+        }
+
+        static string Describe(AppStep step)
+        {
+            switch (step.Kind)
+            {
+                case AppStepKind.ScreenShown: return $"{step.ViewModel?.GetType().Name} shown";
+                case AppStepKind.ScreenClosed: return $"{step.ViewModel?.GetType().Name} closed";
+                case AppStepKind.AlertShown: return $"alert \"{step.Alert.Title}\" shown";
+                case AppStepKind.AlertGone: return $"alert \"{step.Alert.Title}\" gone";
+                case AppStepKind.ActivityStarted: return $"started {ActivityHost.ResolveActivityType(step.Intent.Component)}";
+                default: return $"left to the device: {step.Intent}";
+            }
+        }
+
+        static void Record(AppStepKind kind, IMvxViewModel viewModel = null, AlertDialog alert = null, Intent intent = null)
+        {
+            lock (Lock) _steps.Add(new AppStep(kind, _sinceStart.Elapsed, viewModel, alert, intent));
+        }
+
+        /// <summary>Records the alerts that were shown or went away since the last call.</summary>
+        static void FollowAlerts()
+        {
+            var alerts = Alerts;
+            lock (Lock)
+                foreach (var alert in alerts)
+                {
+                    if (_alertsShown.Add(alert)) Record(AppStepKind.AlertShown, alert: alert);
+                    if (!alert.IsShowing && _alertsGone.Add(alert)) Record(AppStepKind.AlertGone, alert: alert);
+                }
+        }
+
+        static void DoHostPart()
+        {
+            FollowAlerts();
+            StartRequestedActivities();
+        }
+
+        /// <summary>Changes whenever something happened (the steps of a process only ever grow in number).</summary>
+        static (int, int, int) Mark()
+        {
+            int steps, intents, dialogs;
+            lock (Lock) steps = _steps.Count;
             lock (HostDevice.StartedActivities) intents = HostDevice.StartedActivities.Count;
             lock (HostDevice.ShownDialogs) dialogs = HostDevice.ShownDialogs.Count;
-            return (screens, closed, intents, dialogs);
+            return (steps, intents, dialogs);
         }
 
         /// <summary>Starts, in order, the activities the app asked for since the last call (other intents: a browser, the dialer, are left).</summary>
@@ -186,7 +316,9 @@
                     if (_handledIntents >= HostDevice.StartedActivities.Count) return;
                     intent = HostDevice.StartedActivities[_handledIntents++];
                 }
-                if (ActivityHost.ResolveActivityType(intent.Component) == null) continue;
+                var own = ActivityHost.ResolveActivityType(intent.Component) != null;
+                Record(own ? AppStepKind.ActivityStarted : AppStepKind.LeftToDevice, intent: intent);
+                if (!own) continue;
                 if (intent.Flags.HasFlag(ActivityFlags.ClearTask))
                     foreach (var other in ActivityHost.Activities) if (!other.IsFinishing) other.Finish();
                 ActivityHost.StartFromIntent(intent);
@@ -205,17 +337,24 @@
                 if (_screens.Contains(viewModel) && !_closed.Remove(viewModel)) return;
                 _screens.Remove(viewModel);
                 _screens.Add(viewModel);
+                Record(AppStepKind.ScreenShown, viewModel);
             }
         }
 
         static void OnActivityFinished(Activity activity)
         {
-            if (activity is IMvxView view && view.ViewModel != null) lock (Lock) _closed.Add(view.ViewModel);
+            if (activity is IMvxView view && view.ViewModel != null) Closed(view.ViewModel);
         }
 
         static void OnViewClosed(object sender, IMvxViewModel viewModel)
         {
-            lock (Lock) _closed.Add(viewModel);
+            Closed(viewModel);
+        }
+
+        static void Closed(IMvxViewModel viewModel)
+        {
+            lock (Lock)
+                if (_closed.Add(viewModel)) Record(AppStepKind.ScreenClosed, viewModel);
         }
     }
 }
